When the row id of the DATATABLE row is a date, the generated DELETE statement writes it with whatever text the runtime's ToString produces. That text follows the culture of the server thread, so the same row can give "05/03/2024 14:30:00" on one machine and "3/5/2024 2:30:00 PM" on another. The database may then read day and month the other way round, or fail to parse the literal at all. Date row ids should come out in one fixed, culture-independent form that the database always reads the same way. String and numeric ids should keep their current output.

Today Where reads the row id through edvar and ReadMember and treats it in only one way. If it is a string, each single quote is doubled. Any other value goes to Echo unchanged. Echo sorts the value by its JScript typeof and, for dates and most other objects, calls ToString late-bound through InvokeMember. For a boxed System.DateTime that call probably ends in the .NET ToString(), which formats with the current thread culture. The quoted literal after "WHERE Id<table> = '" is therefore culture-dependent for date ids, and nothing in the file controls it.

This matters for this class because its only job is to hand a DELETE statement to something that runs it. The names of the variables involved suggest French-language configuration, so a French server thread would probably produce "05/03/2024 14:30:00" for 5 March 2024 at 14:30. An English one would produce "3/5/2024 2:30:00 PM". A database session whose date order differs from the server's culture can read the first as 3 May. The DELETE then either removes nothing or fails to convert the literal. That is a real gap in what the statement can express, not a cosmetic one.

The string handling already lives inline in Where, next to a comment explaining it. I want to move that handling, together with the new date handling, into one small static helper, FormatRowId, which takes the raw row id and returns what should be echoed. Where then makes a single call, and both rules sit in one place under one doc comment. I do not want to put the date rule into Echo's "datetime" case. Echo is the general echo function shared by every script step and by the nested helpers such as EdvEchoCode. Changing it would also change how server code results are echoed, which the task does not ask for. Only the row id inside the quoted literal needs a fixed form.

For the format I use two constants next to the existing slot constants. A date with a time part is written as "yyyy-MM-ddTHH:mm:ss.fff". A value whose TimeOfDay is zero is written as "yyyyMMdd". Both are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The ISO form with the T separator is read the same way whatever the language or date-order setting of the session. The plain "yyyy-MM-dd" form is not safe for a date-only value, because some language settings read it year-day-month. The unseparated eight-digit form avoids that. In a custom format string a capital T is not a specifier, so it comes out as a literal. The colon with the invariant culture is ":".

In FormatRowId, the string branch stays exactly as it is now: a string is returned with "'" replaced by "''", so "O'Brien" still becomes "O''Brien". A value that is a DateTime is unboxed and formatted as described. Everything else is returned unchanged, so numbers, booleans, DBNull and null still go to Echo and take the same path they take today. The DateTime check uses the is operator on the boxed value. ReadMember returns whatever GetNonMissingValue gives back, which for a DateTime-valued variable is probably the boxed DateTime itself. That still has to be checked against a real date variable, because if JScript wrapped it in a DateObject, the new branch would not fire and the old output would remain.

Two examples show the difference. For a row id of 5 March 2024 14:30:00 on a French-culture thread, the present lines probably echo "05/03/2024 14:30:00", so the statement ends in "= '05/03/2024 14:30:00'". With the new lines it ends in "= '2024-03-05T14:30:00.000'". For a row id of 5 March 2024 at midnight, the present output is probably "05/03/2024 00:00:00", and the new output is "= '20240305'". A row id of "5" still gives "WHERE IdT = '5'" exactly as before, and a numeric 5 still goes through Echo untouched.

There are edge cases to keep in mind. A DateTime with milliseconds keeps them in the .fff part. A DateTime at exactly midnight loses its time part, which is harmless because the database reads "20240305" as midnight. DateTime.MinValue formats as "00010101", which the database may reject for some date types. That is no worse than today's culture text for the same value. DateTimeOffset is not handled. I leave it out deliberately, because it is not a DateTime, and it stays on the present Echo path.

Two comments have to change with the behaviour. The comment in the static constructor says Where matches the script text "with one addition", the quote doubling. It will now have two additions, so it must name the date formatting as well. The inline comment above the string handling in Where says numbers and other values go to Echo as they are. That comment moves into the helper's doc comment and now says that dates are the exception. The embedded script text in _edvjsc_source stays as it is, since the class only carries it as data.

A test should pin down four cases. A DateTime with a time part gives the ISO text. A midnight DateTime gives the eight-digit text. A string with a quote still has the quote doubled. A non-string, non-date value such as an int comes back as the same object. The date cases should run under a non-invariant current culture, such as fr-FR and en-US in turn, and produce identical output under both. That is the property the change exists for.

@@ -9,6 +9,7 @@
  * indexes must stay in step.
  */
 using System;
+using System.Globalization;
 using EDV.EDVInterfaces;
 
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
@@ -33,6 +34,16 @@
 		/// </summary>
 		private const int ReturnValueSlot = 19;
 		/// <summary>
+		/// Format of a row id that is a date with a time part. The ISO form with a T separator is
+		/// read the same way by the database whatever its language or date order setting.
+		/// </summary>
+		private const string RowIdDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+		/// <summary>
+		/// Format of a row id that is a date at midnight. The unseparated form avoids the
+		/// day-month ambiguity that "yyyy-MM-dd" has under some language settings.
+		/// </summary>
+		private const string RowIdDateFormat = "yyyyMMdd";
+		/// <summary>
 		/// Slots CallInFrame copies back from the frame after each call: client, sender, data, the
 		/// echo buffer, session, arguments, table name and return value. Slots 4 to 15 hold the
 		/// script functions built in Where; they are not read back, so the state keeps the function
@@ -43,7 +54,8 @@
 		static __VELDETEC__ADMIN_SAISIE_INFOCHARGNT_DATATABLE_SQLDELETE__WHERE()
 		{
 			// Script text the class carries as data. Where performs these same steps in C#, with
-			// one addition: a string row id has its single quotes doubled before it is echoed.
+			// two additions: a string row id has its single quotes doubled, and a date row id is
+			// written in a fixed, culture-independent form before it is echoed.
 			_edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT.TABLENAME\").Value;\r\n" +
 				"echo(\"DELETE FROM \");\r\n" +
 				"echo(lsTableName);\r\n" +
@@ -162,6 +174,29 @@
 		private static void CallEcho(Microsoft.JScript.Vsa.VsaEngine engine, Microsoft.JScript.ScriptFunction echo, object value)
 		{
 			Microsoft.JScript.LateBinding.CallValue(DefaultThis(engine), echo, new object[] { value }, false, false, engine);
+		}
+
+		/// <summary>
+		/// Prepares the row id for the quoted literal. A string has each single quote doubled, so
+		/// "O'Brien" becomes "O''Brien". A DateTime is written with the invariant culture, as
+		/// "yyyyMMdd" when it has no time part and as "yyyy-MM-ddTHH:mm:ss.fff" otherwise, so the
+		/// text does not depend on the culture of the server thread. Numbers and other values are
+		/// returned as they are and are turned into text by Echo.
+		/// </summary>
+		private static object FormatRowId(object rowId)
+		{
+			string rowIdText = rowId as string;
+			if (rowIdText != null)
+			{
+				return rowIdText.Replace("'", "''");
+			}
+			if (rowId is DateTime)
+			{
+				DateTime rowIdDate = (DateTime) rowId;
+				string format = (rowIdDate.TimeOfDay == TimeSpan.Zero) ? RowIdDateFormat : RowIdDateTimeFormat;
+				return rowIdDate.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return rowId;
 		}
 
 		/// <summary>
@@ -406,14 +441,9 @@
 				CallInFrame(engine, state, echo, " = '");
 				// The row id is read the same way as the table name and can be of any type.
 				object rowId = ReadMember(CallInFrame(engine, state, edvar, ".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT.DATATABLE.ROW.ID"), "Value", engine);
-				// Only string ids are changed: each single quote is doubled, so "O'Brien" becomes
-				// "O''Brien" inside the quoted literal. Numbers and other values go to Echo as
-				// they are and are turned into text there.
-				string rowIdText = rowId as string;
-				if (rowIdText != null)
-				{
-					rowId = rowIdText.Replace("'", "''");
-				}
+				// String ids get their quotes doubled and date ids a fixed invariant form; other
+				// values go to Echo as they are and are turned into text there.
+				rowId = FormatRowId(rowId);
 				CallInFrame(engine, state, echo, rowId);
 				CallInFrame(engine, state, echo, "'\r\n");
 
